A yes/no confirmation waits for an answer forever. That is a poor fit for prompts where silence should count as a refusal, such as asking whether to keep a setting that may have left the player unable to see or operate the screen. Callers of ShowWithChoice should be able to give an optional time limit in seconds. When it runs out, the dialog closes and reports the negative response. The negative button should show the whole seconds remaining. Time must run while the game is paused, but not for a dialog still waiting its turn. Calls without a limit behave as now.

ShowWithChoice takes a player index, the texts and a callback, and puts them in a Data entry on the queue. Nothing in that entry says how long the question may stand. Update looks at the head entry every frame, but only to find the player whose Negative input it forwards to a button through state.Press. If that player never presses anything, this code never produces an answer, and the callback stays silent along with every dialog queued behind it.

That matters most where no answer is itself an answer. VideoOptionsMenu checks for an affirmative ConfirmationDialog response, and a display setting is the classic case where a player may be unable to read the prompt at all. A caller could run its own timer and call Dismiss, but judging by its body Dismiss just hides the popup, dequeues the head and hands nothing back, so the caller would have to invent the refusal itself. It could also dismiss somebody else's dialog if its own were still waiting in line. The dialog knows which entry is at the head, so the time limit belongs here.

I add the limit as a trailing optional parameter of ShowWithChoice, a nullable float that defaults to null. Existing calls such as the one in RebindingMenu, which pass their arguments by position and stop at the callback or earlier, still compile and produce an entry without a limit. Null reads better than a magic zero for "no limit". It leaves zero with its literal meaning: a limit that is already used up at the first tick, which answers negatively at once. Show gets no such parameter, because a message with only an OK button has no negative answer to fall back on.

The main design question is where the remaining time lives. The obvious spot is a field on the dialog that ProcessQueue sets whenever it fills the popup. But ShowWithChoice calls ProcessQueue after every enqueue, and ProcessQueue refills the labels from the head even when that head is already on screen. A timer set there would start over each time another dialog joined the queue, so a busy queue could hold a timed question open well past its limit. Avoiding that with a dialog field means clearing it wherever an entry is dequeued, which is easy to forget.

So I keep the remaining seconds on the entry itself. Data is a struct today, and Peek on a queue of structs returns a copy, so lowering a number on that copy would never reach the queue. Turning Data into a class fixes this: the object Update receives is the one still queued, and its remaining time leaves the queue together with it. The type is private and nested, so no other file can depend on it being a struct. The constructor used for onFinished needs no change either, because a class leaves the unset nullable field at null, which is the right value for a plain message.

An entry can also become the head before it is shown, since the previous one is dequeued while its popup may still be hiding. I would not want that interval to eat into the next question's limit or write its countdown onto the outgoing popup. Each entry therefore carries a flag that ProcessQueue sets when it fills the labels, and the countdown ignores an entry until the flag is set. Update itself may well be inactive during that interval, but the flag means the timing does not depend on it.

In Update the countdown comes before the input is forwarded. When time is up, I call NegativeButtonClicked with the entry's player and return. Going through that handler makes an expired dialog close the same way as a refused one, with no second closing path to maintain. The return matters because the entry is then no longer the one on screen, and pressing a button on its behalf could answer the next one. If the player happens to be holding the cancel input at that moment, the release is not forwarded in that frame, so it is worth checking that the button does not look stuck on the next dialog.

I use unscaled delta time, because PauseMenu opens these dialogs too and a pause probably sets the time scale to zero, which would freeze a scaled countdown. The label rounds up, so it never shows zero while an answer is still possible.

Take a limit of 10 seconds with the negative text "No". Today no limit can be passed, and the button reads "No" until someone acts. With the change it opens as "No (10)", reads "No (1)" with half a second left, and the negative response follows once the remainder reaches zero. If a second dialog is queued when exactly 6 seconds remain, the refill writes "No (6)" rather than going back to 10. Without a limit, the label is still just "No".

Tests should pin down that an expired question calls back exactly once with the negative response, and that an answer given in time prevents any later one. They should also check that queueing a second dialog does not restart the first, that a waiting timed dialog starts with its full limit, and that an untimed one never expires. One corner remains: a caller passing an empty negative text gets no negative button, so a limit there would run unseen. It still ends in a refusal, and I see no reason to forbid it.

@@ -5,7 +5,7 @@
  * player only. The head entry stays queued while it is on screen. A button click or Dismiss hides
  * the popup and dequeues the entry, and GUIPopupHideCompleted calls ProcessQueue again so the next
  * entry appears. Update reads the head entry each frame to route that player's Negative input to a
- * button.
+ * button, and runs down the time limit of an entry that has one.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +36,10 @@
 
     /// <summary>
     /// Each constructor fills exactly one of onResponse and onFinished and sets the other to null,
-    /// so the click handlers invoke whichever callback was given.
+    /// so the click handlers invoke whichever callback was given. This is a class so that the
+    /// countdown can be lowered on the entry while it sits in the queue.
     /// </summary>
-    private struct Data
+    private class Data
     {
         public readonly int playerIndex;
         public readonly string promptText;
@@ -48,7 +49,26 @@
         public readonly Action<Response> onResponse;
         public readonly Action onFinished;
 
-        public Data(int playerIndex, string promptText, string headerText, string affirmativeText, string negativeText, Action<Response> onResponse)
+        /// <summary>
+        /// Seconds until the entry answers itself with Response.Negative, or null when it waits for
+        /// the player. Refilling the popup from the same head entry does not restart it.
+        /// </summary>
+        public float? secondsLeft;
+
+        /// <summary>
+        /// Set once ProcessQueue has put the entry on screen. Its time does not run before that.
+        /// </summary>
+        public bool isPresented;
+
+        public string NegativeLabel
+        {
+            get
+            {
+                return secondsLeft.HasValue ? string.Format("{0} ({1})", negativeText, Mathf.CeilToInt(secondsLeft.Value)) : negativeText;
+            }
+        }
+
+        public Data(int playerIndex, string promptText, string headerText, string affirmativeText, string negativeText, Action<Response> onResponse, float? timeoutSeconds)
         {
             this.playerIndex = playerIndex;
             this.promptText = promptText;
@@ -57,6 +77,7 @@
             this.onResponse = onResponse;
             this.headerText = headerText;
             onFinished = null;
+            secondsLeft = timeoutSeconds;
         }
 
         public Data(int playerIndex, string promptText, string headerText, string affirmativeText, string negativeText, Action onFinished)
@@ -86,7 +107,17 @@
 
         // Peek relies on the head entry still being queued while the popup is active, and only
         // that entry's player's selection state is driven.
-        int playerIndex = confirmationDataQueue.Peek().playerIndex;
+        Data data = confirmationDataQueue.Peek();
+        int playerIndex = data.playerIndex;
+
+        // Running out of time counts as a click on the negative button. The entry is gone after
+        // that, so no input is routed for it in this frame.
+        if (RunCountdown(data))
+        {
+            NegativeButtonClicked(playerIndex);
+            return;
+        }
+
         GUIInputManager.SelectionLayer selectionLayer = GUIInputManager.CurrentSelectionLayer;
         GUIInputManager.SelectionState state = selectionLayer.playerStates[playerIndex];
         IButton button = state.input.actions.Negative;
@@ -103,10 +134,11 @@
         negativeButton.onClick = NegativeButtonClicked;
     }
 
-    public void ShowWithChoice(int playerIndex, string promptText, string headerText = null, string affirmativeText = null, string negativeText = null, Action<Response> onResponse = null)
-    {
-        // Missing button texts fall back to the localized yes and no strings.
-        confirmationDataQueue.Enqueue(new Data(playerIndex, promptText, headerText, affirmativeText ?? yesText.Value, negativeText ?? noText.Value, onResponse));
+    public void ShowWithChoice(int playerIndex, string promptText, string headerText = null, string affirmativeText = null, string negativeText = null, Action<Response> onResponse = null, float? timeoutSeconds = null)
+    {
+        // Missing button texts fall back to the localized yes and no strings. Without a timeout the
+        // dialog waits until the player answers.
+        confirmationDataQueue.Enqueue(new Data(playerIndex, promptText, headerText, affirmativeText ?? yesText.Value, negativeText ?? noText.Value, onResponse, timeoutSeconds));
         ProcessQueue();
     }
 
@@ -142,6 +174,28 @@
         // Dismiss closes the current dialog without invoking either callback.
         HideGUIPopup(false);
         confirmationDataQueue.Dequeue();
+    }
+
+    /// <summary>
+    /// Lowers the time left on the entry, if it is on screen and has a limit, and returns true once
+    /// that time is used up.
+    /// </summary>
+    private bool RunCountdown(Data data)
+    {
+        if (!data.isPresented || !data.secondsLeft.HasValue)
+        {
+            return false;
+        }
+
+        // Unscaled time keeps the countdown going while the game is paused.
+        data.secondsLeft = data.secondsLeft.Value - Time.unscaledDeltaTime;
+        if (data.secondsLeft.Value <= 0f)
+        {
+            return true;
+        }
+
+        negativeButtonLabel.text = data.NegativeLabel;
+        return false;
     }
 
     private void ProcessQueue()
@@ -156,7 +210,8 @@
         promptLabel.text = data.promptText;
         headerLabel.text = data.headerText;
         affirmativeButtonLabel.text = data.affirmativeText;
-        negativeButtonLabel.text = data.negativeText;
+        negativeButtonLabel.text = data.NegativeLabel;
+        data.isPresented = true;
 
         // Integer division of label height by font size approximates the line count. For example,
         // height 80 with size 20 gives 4, so the text is justified, while height 79 gives 3 and
